Every login in these tests goes to the server as "localhost", so nothing checks that the address handed to Set_Appserver is really used. A test should reach the server by its loopback address, then log in again by name after a loss.

Conectar always calls cliente.Set_Appserver with the fixed name "localhost" and the port the fixture picked, then logs in. Its comment says the server is set again before each login so that a test can call Conectar again after PerderConexion. Because the server name never changes, no test can tell whether the client uses the name it is given or has "localhost" built in. The same goes for whether a later Set_Appserver really moves the client to a new address rather than reusing the first one.

The smallest option that fits is a third parameter on Conectar for the server, defaulting to "localhost". Every existing call keeps its two arguments and behaves exactly as before. I prefer this to a new test that calls Set_Appserver and ProgramLogin by hand, because that would copy what Conectar already does and drift from it. Adding a field for the server name would be worse too: it is shared state, like salida and error, and tests would have to remember to reset it.

The new test logs in through "127.0.0.1". It expects a return of 0 and salida equal to { "ana" }, which is what ConnectsAndLogsIn expects through "localhost". It then writes byte 3 under a provider name no other test uses, because the store is static and shared. After PerderConexion it logs in again with the default name. The read has to return { 3 }, which shows the client switched from the address to the name on a fresh channel. The host most probably listens on all loopback names for its port, and that still has to be confirmed. If it listens only on "localhost", the first login fails and the test says so plainly.

Today Conectar("ana", "secreta") sends "localhost" and the port. After the change that call sends exactly the same. Conectar("ana", "secreta", "127.0.0.1") sends the loopback address with the same port. The Conectar comment needs a small correction so that it covers a name or an address.

@@ -42,11 +42,11 @@
             host.Abort();
         }
 
-        int Conectar(string usuario, string clave)
-        {
-            // The server is set again before each login, so a test can call Conectar again after
-            // PerderConexion to start over on a fresh channel.
-            cliente.Set_Appserver("localhost", puerto.ToString());
+        int Conectar(string usuario, string clave, string servidor = "localhost")
+        {
+            // The server, given by name or by address, is set again before each login, so a test
+            // can call Conectar again after PerderConexion to start over on a fresh channel.
+            cliente.Set_Appserver(servidor, puerto.ToString());
             return cliente.ProgramLogin(new Object[] { usuario, clave }, out salida, out error);
         }
 
@@ -64,6 +64,20 @@
         {
             Assert.Equal(0, Conectar("ana", "secreta"));
             Assert.Equal(new Object[] { "ana" }, salida);
+        }
+
+        [Fact]
+        public void ConnectsByAddressAndSwitchesServer()
+        {
+            // The loopback address is expected to reach the same host as "localhost".
+            Assert.Equal(0, Conectar("ana", "secreta", "127.0.0.1"));
+            Assert.Equal(new Object[] { "ana" }, salida);
+            cliente.AS_ApplyUpdates("Direccion", new byte[] { 3 }, 0, out cuenta, ref owner);
+            PerderConexion();
+            // Logging in again by name moves the client to a fresh channel on that name.
+            Assert.Equal(0, Conectar("ana", "secreta"));
+            Object parametros = DBNull.Value;
+            Assert.Equal(new byte[] { 3 }, cliente.AS_GetRecords("Direccion", -1, out cuenta, 0, "", ref parametros, ref owner));
         }
 
         [Fact]
